When a simulated unit fails to come up, the test bench does not say so. It waits a full minute for each missing unit, even if the script that runs the units has already ended, and then carries on as if all were well, so the test fails later on something unrelated. Starting units should fail promptly once the script is gone, or after the usual minute if it hangs. The error should say which units are missing and what the script complained about. A bench that fails while being created must also ask the units it did start to end.

Start launches one bash script for the units it is given, then waits for each unit's dump file with a limit of 60000 ms. Only the file's existence is watched. The script's process goes into the list and is not looked at again until Dispose, and nothing checks after the wait whether the file ever appeared. If UI.Wait simply returns when its time is up, as its use here suggests, Start finishes normally with a unit missing.

Take a bench made with "TH3:7" whose script ends at once with code 1. Today the wait runs its whole 60000 ms although nobody is left to write the file, and then the constructor sets the working directory and PELLEFEN_PORTS to COM7 and hands back a bench with no unit behind it. With the six units one of the fixtures uses, the same failure takes six waits, 360 seconds, before any test runs. The first visible symptom is then probably an empty device list or a missing file, far from the cause.

The wait needs a second way to end: the file exists, or the script has exited. After it, the file is checked again, since either condition or the time limit may have ended the wait. That order also covers a script that ends just after the table was written: the file is there, so the unit counts as started. For "TH3:7" with exit code 1, Start now throws soon after the exit, with "Units not started: TH3:7; the script ended with code 1" followed by whatever the script wrote to standard error.

This relies on the script staying alive while its units run. Dispose points that way, since it ends the units by sending TERM to the script and then waiting for it, which would achieve nothing if the script had handed the units over and left. It still has to be checked in the script itself. If it did exit early on success, the right signal would be a non-zero exit code instead.

A script can also stay up while one of several units is broken. Then only the time limit helps, and I keep it at 60000 ms. I throw at the first unit whose wait fails instead of waiting for the rest, so a hung start costs at most one further minute after the last good unit. The message lists every unit whose file is missing at that moment, so a second broken unit is named too. The price is that a unit slower than its own minute can no longer be saved by the waits for the units after it, which I accept.

Knowing which unit is missing is half the answer; the reason is probably on the script's standard error, which a test runner may well hide. So I redirect that stream and collect its lines, and also write each one to Console.Error so it still reaches the output as it arrives. Standard output stays as it is. The stream has to be read for as long as the script lives, otherwise a chatty unit could fill the pipe and block, and the asynchronous line event does that without a thread of my own.

The last lines can arrive slightly after the process has exited. Calling WaitForExit without a limit would wait for the end of the stream, but a unit left behind may hold it open for ever. The event delivers a null line at the end, so I keep that null as a marker and wait for it for at most 2000 ms, then build the message from what has arrived, leaving the marker out. The event runs on another thread, hence the lock around the list.

Throwing from Start creates a new problem in the constructor: the caller never receives the object, so nobody can dispose it, and a script still running the good units would outlive the test. The constructor therefore disposes itself and rethrows. Dispose now often meets a script that has already ended, so it skips those instead of sending TERM to a pid that may belong to another process. A Start made later on an existing bench needs no such care, because its owner still disposes it. ListTests restarts "CLG3:6" that way, and a successful restart behaves as before.

A test should pin down three things: an unusable unit makes the constructor throw well within the minute, the message contains that unit's name, and no script from that bench is still running afterwards. Which unit name the script rejects has to be checked before writing it. A good start beside it should show that nothing is thrown and that the dump file exists when Start returns.

@@ -13,6 +13,8 @@
     sealed class Bench : IDisposable
     {
         internal static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+        // How long one unit may take to write its first register table.
+        const int StartMs = 60000;
         readonly List<Process> units = new List<Process>();
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "bench" + Guid.NewGuid().ToString("N"));
 
@@ -20,21 +22,61 @@
         {
             // log\ too: the program's log path is relative, and a test may have started it in another folder.
             Directory.CreateDirectory(Path.Combine(Dir, "log"));
-            Start(units);
+            try
+            {
+                Start(units);
+            }
+            catch
+            {
+                // The caller never gets this bench, so nobody else can end the units that did start.
+                Dispose();
+                throw;
+            }
             Environment.CurrentDirectory = Dir;
             Environment.SetEnvironmentVariable("PELLEFEN_PORTS", string.Join(",", units.Select(u => "COM" + u.Split(':')[1])));
         }
 
-        /// <summary>Starts more units in this folder, or starts a stopped unit again.</summary>
+        /// <summary>Starts more units in this folder, or starts a stopped unit again. Throws if one does not
+        /// come up: as soon as the script has ended without it, or after StartMs.</summary>
         public void Start(params string[] units)
         {
             int[] ids = units.Select(u => int.Parse(u.Split(':')[1])).ToArray();
             foreach (int id in ids)
                 File.Delete(Dump(id));
-            var psi = new ProcessStartInfo("bash", Root + "/stubs/run-pellefen.sh --units-only " + Dir + " " + string.Join(" ", units)) { UseShellExecute = false };
-            this.units.Add(Process.Start(psi));
+            var psi = new ProcessStartInfo("bash", Root + "/stubs/run-pellefen.sh --units-only " + Dir + " " + string.Join(" ", units)) { UseShellExecute = false, RedirectStandardError = true };
+            Process script = Process.Start(psi);
+            this.units.Add(script);
+            var errors = new List<string>();  // a null marks the end of the stream
+            script.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    Console.Error.WriteLine(e.Data);
+                lock (errors)
+                    errors.Add(e.Data);
+            };
+            script.BeginErrorReadLine();
             foreach (int id in ids)
-                UI.Wait(() => File.Exists(Dump(id)), 60000);
+            {
+                UI.Wait(() => File.Exists(Dump(id)) || script.HasExited, StartMs);
+                if (!File.Exists(Dump(id)))
+                    throw NotStarted(script, units.Where((u, i) => !File.Exists(Dump(ids[i]))).ToArray(), errors);
+            }
+        }
+
+        /// <summary>The error for units that did not come up: their names, how the script stands and what it
+        /// wrote to standard error.</summary>
+        static Exception NotStarted(Process script, string[] missing, List<string> errors)
+        {
+            string state = "the script still runs after " + StartMs + " ms";
+            if (script.HasExited)
+            {
+                state = "the script ended with code " + script.ExitCode;
+                // Its last lines may come after its end; a unit left behind can hold the stream open, so not for ever.
+                UI.Wait(() => { lock (errors) return errors.Contains(null); }, 2000);
+            }
+            lock (errors)
+                return new InvalidOperationException("Units not started: " + string.Join(", ", missing) + "; " + state
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors.Where(l => l != null)));
         }
 
         /// <summary>Initialises 002 (AppData.AppInit) and has DevManager scan this bench's ports, as
@@ -80,6 +122,9 @@
         {
             foreach (Process p in units)
             {
+                // A script that failed has ended already; its pid may belong to another process by now.
+                if (p.HasExited)
+                    continue;
                 Process.Start("kill", "-TERM " + p.Id).WaitForExit();
                 p.WaitForExit(5000);
             }
